A subclass that extends the rss element can write its extra attributes and children through the XmlWriter path, but ToXmlNode emits only the two flags, so the same settings silently vanish when saved through the DOM. Subclasses should be able to contribute attributes and child nodes to the ToXmlNode result too. Output of classes that don't opt in, including existing writer-only subclasses, must stay the same.

The class is built to be extended: parsing hands every unknown attribute and child to virtual hooks, and the writer path lets OnAppendAttributes and OnAppendChildNodes add more after the two flags. ToXmlNode is the exception. It adds show-rss-in-toolhelper and active-update to the element and returns it, and its own summary admits that no hook is called. A subclass can therefore read an extra attribute and write it through an XmlWriter, yet lose it through the DOM. That matters in practice, because the configuration class appends the result of ToXmlNode to its own node when it builds a document.

A subclass could override ToXmlNode, call the base and cast the returned XmlNode back to an element. That works, but it makes the DOM path the only one where extending means wrapping the whole method. I prefer overloads of the two existing hook names that take the XmlElement, called in the same order as on the writer path: attributes first, then children. The other candidate is to feed the existing XmlWriter hooks from ToXmlNode through a writer opened on the element. That would save subclasses a second override, but it would also change what ToXmlNode returns for any subclass that already overrides the writer hooks. With separate overloads whose bodies are empty, nobody's output changes until they opt in.

Take a subclass that keeps an attribute ttl with the value 60. Today ToXmlNode(doc, "rss") returns an rss element with exactly two attributes, and ttl is gone whatever the subclass overrides among the append hooks. With the new overload overridden to call element.SetAttribute("ttl", "60"), the same call returns three attributes, with ttl last. For plain Rss the hooks do nothing, so the element still carries only the two flags.

A few details deserve a comment. Creating a child needs the owning document, and the hook can get that from element.OwnerDocument, so one parameter is enough. When the caller supplies a document, the element is not yet inserted anywhere while the hooks run, so an override must not rely on its parent. Since the flags are already set by then, SetAttribute with one of their names replaces the value; I leave that to the subclass. An exception from an override simply propagates to the caller, as there is no input to blame it on. The header comment and the ToXmlNode summary both say the hooks belong to the writer path only, so both have to be corrected.

Tests should pin down that a subclass overriding both new hooks gets its attribute and child in the element, with a supplied document and with null. They should also check that a subclass overriding only the XmlWriter hooks still gets just the two flags from ToXmlNode, and that plain Rss does as well. A round trip through FromXmlNode and ToXmlNode with ttl set to 60 would cover the original gap directly.

@@ -4,8 +4,8 @@
  * parse creates a Hashtable context holding the element name and calls OnBeforeParse. It then
  * reads the two known attributes, hands every other attribute and child to virtual hooks, and
  * finally calls OnAfterParse, so subclasses extend the format by overriding hooks. Writing emits
- * the two attributes, and on the writer path OnAppendAttributes and OnAppendChildNodes can then
- * add more.
+ * the two attributes, and OnAppendAttributes and OnAppendChildNodes can then add more; each has an
+ * XmlElement overload for the DOM path and an XmlWriter overload for the writer path.
  */
 using System;
 using System.Collections;
@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// Only the two flags are written on this path, and the attribute and child hooks are not
-        /// called. With no document, a new XmlDocument is created and the element becomes its root.
+        /// Writes the two flags, then calls the XmlElement overloads of OnAppendAttributes and
+        /// OnAppendChildNodes; the XmlWriter overloads are not called on this path.
+        /// With no document, a new XmlDocument is created and the element becomes its root.
         /// With a given document, the element is created but not appended, so the caller must
         /// insert it.
         /// </summary>
@@ -192,6 +193,9 @@
 
             DomHelper.AddAttribute(element, "show-rss-in-toolhelper", TypeConvert.ToString(_showRssInToolhelper));
             DomHelper.AddAttribute(element, "active-update", TypeConvert.ToString(_activeUpdate));
+            OnAppendAttributes(element);
+
+            OnAppendChildNodes(element);
 
             return element;
         }
@@ -362,6 +366,24 @@
         {
         }
 
+        /// <summary>
+        /// Called by ToXmlNode after the two flags are set, so setting an attribute with one of
+        /// their names replaces its value. A subclass that adds attributes in the XmlWriter
+        /// overload should add the same ones here.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement element)
+        {
+        }
+
+        /// <summary>
+        /// Called by ToXmlNode after OnAppendAttributes. New nodes must be created through
+        /// element.OwnerDocument. The element may not have been inserted into the document yet, so
+        /// its ParentNode can be null.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement element)
+        {
+        }
+
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
